The Horror helpers (Counter, Range and EMath) sit beside their Rise counterparts, but the tests check them on far fewer inputs. The Horror counter is never checked for not having ended, nor for holding at 1 once past its end. The Horror range is checked only at 0.5. Each EMath call is tried on one input while the matching RMath call is tried on another. A regression in either copy, especially at the clamped ends, could go unnoticed. The tests should hold both families to the same documented results, and should also compare the two directly on shared inputs.

The helper test mixes the Rise and Horror building blocks in one method, and the coverage is lopsided. For the counters, `Assert.False(counter.IsEnded)` runs only for the Rise counter. After the second `Increment(3)`, both ends are folded into one `Assert.True(counter.IsEnded && horrorCounter.IsEnded)`. `Assert.Equal(1f, counter.Progress)` is checked only for Rise. So nothing shows that the Horror counter stays unended at 3 of 4. Nothing shows that its Progress is held at 1 rather than 1.5. That clamp is exactly the behaviour the comment above calls out. If the two ends disagree, the combined boolean assertion cannot say which counter failed.

The ranges have the same gap. The Rise range is checked at 0.5 and at 2, where it is held at max. The Horror range, built inline, is checked only at 0.5. Neither is checked at 0, where the comment's description of going from min to max says the result is min. A Horror Evaluate that forgot to clamp would still pass.

The math helpers are checked crosswise. `RMath.GetClosestPointBetweenUnclamped` sees (1,3,0) and `Horror.EMath.GetClosestPointBetween` sees (6,3,0). Only the (1,3,2) case runs through both unclamped versions. `RMath.ClampAngle` sees -10 and 50, while `Horror.EMath.ClampAngle` sees only 200. `RMath.AngleInPlane` sees (-3,7,0) and the EMath version sees (2,-7,2). Each example therefore pins down one implementation. The wrap-around case, 200 becoming 330, is never run through RMath, and the hold at 30 is never run through EMath. Likewise, the clamped closest point is checked only past the end of the segment and never before its start.

I want every documented example to hold for both families. I also want one separate test that asks the two families the same questions and expects the same answers. The mirrored examples keep the written, hand-checked values next to their comments. The agreement test covers inputs nobody wrote a value for, such as a segment that does not start at the origin, without my having to work out each answer by hand.

I choose to mirror the existing asserts rather than turn the method into a theory over both families. The Rise and Horror types do not share an interface that I know of: the Rise closest-point call takes a `Rise.Line3D`, while the Horror one takes two points. A parameterised test would need adapter lambdas and would hide which family failed. Plain extra asserts keep the file's existing style of direct calls with literal expectations.

For the counters, I add `Assert.False(horrorCounter.IsEnded)` after the first increment and `Assert.Equal(1f, horrorCounter.Progress)` after the second. I split the joint IsEnded check into two `Assert.True` calls. This is not a loosening, because both still have to hold. It only makes a failure name its counter. With -4 and two steps of 3, both counters go from 3 of 4 (Progress 0.75, not ended) to 6 of 4 (ended, Progress 1). Today only the Rise side of not ended and Progress 1 is proven.

For the ranges, I bind the Horror range to a local so it can be checked three times: Evaluate(0) gives 2, Evaluate(0.5) gives 3, and Evaluate(2) gives 4 instead of 6. I add the same Evaluate(0) check for the Rise range and extend the comment to mention the 0 case, so the comment still matches what is asserted.

For the closest point, I run (1,3,0) through the Horror unclamped form too, expecting (1,0,0). I add a point before the start, (-2,3,0). Unclamped, it drops straight down to (-2,0,0). Both clamped forms must return the start, Vector3.zero. The current lines only show the end clamp at (4,0,0), so a helper that clamps one side only would pass today. With the new lines it fails on the (-2,3,0) case.

For the angles, I send 200 through `RMath.ClampAngle`, expecting 330, and send -10 and 50 through `Horror.EMath.ClampAngle`, expecting 350 and 30. For AngleInPlane, I cross the targets: RMath gets (2,-7,2) for 45° and EMath gets (-3,7,0) for 90°. I keep the same precision of 3 that the existing calls use. The eye transform is the one already created just above, at the origin facing +Z.

The new agreement test uses a segment from (-1,0,2) to (3,0,2). It runs four points through both closest-point forms: one above the middle, one before the start, one past the end and one on the segment. Because the segment lies along x at a fixed z, each projection has exact coordinates, so Vector3 equality between the two families does not depend on rounding. It then compares ClampAngle for -10, 0, 50, 200 and 359 against the ±30 window. It compares AngleInPlane for the same four points from a fresh eye, compares Evaluate at 0, 0.25, 1 and 3 for two identical ranges, and steps a Rise and a Horror counter of 2 through four increments of 1, comparing Progress and IsEnded at each step. That walk crosses the end once and then goes past it.

Edge cases worth noting: 0 and 359 are in-window angles that sit right at the wrap, so a copy that normalises differently at 0 versus 360 would show up there. Counter step 3 is past the end, where Progress must clamp identically on both sides. Range inputs 0 and 3 are at and beyond the clamps. No target in the AngleInPlane loop lies on the up axis, so the flattened direction is never zero-length and the angle is well defined.

Nothing outside the tests changes. No names that other code might use are touched, and every call I add is already made in this method in the same shape: the same constructors, `Increment`, `Progress`, `IsEnded`, `Evaluate`, and the RMath and EMath calls with the same argument kinds. The new test sits between the state machine test and the motion test and needs no engine time, so it is independent of `EngineLoop.Run`.

@@ -101,29 +101,42 @@
         counter.Increment(3);
         horrorCounter.Increment(3);
         Assert.False(counter.IsEnded);
+        Assert.False(horrorCounter.IsEnded);
         Assert.Equal(0.75f, counter.Progress);
         Assert.Equal(0.75f, horrorCounter.Progress);
         counter.Increment(3);
         horrorCounter.Increment(3);
-        Assert.True(counter.IsEnded && horrorCounter.IsEnded);
+        // Checked one at a time so a failure names the counter that did not end.
+        Assert.True(counter.IsEnded);
+        Assert.True(horrorCounter.IsEnded);
         Assert.Equal(1f, counter.Progress);
+        Assert.Equal(1f, horrorCounter.Progress);
         // Reset brings the counted Value back to 0.
         counter.Reset();
         Assert.Equal(0f, counter.Value);
 
-        // Evaluate goes from min to max: 0.5 gives 2 + 0.5 × 2 = 3, and 2 is held at max, 4,
-        // instead of 6.
+        // Evaluate goes from min to max: 0 gives min, 2, 0.5 gives 2 + 0.5 × 2 = 3, and 2 is held
+        // at max, 4, instead of 6. The Horror copy is held to the same three points.
         var range = new Rise.Range { min = 2, max = 4 };
+        Assert.Equal(2f, range.Evaluate(0f));
         Assert.Equal(3f, range.Evaluate(0.5f));
         Assert.Equal(4f, range.Evaluate(2f));
         Assert.InRange(range.Random, 2f, 4f);
-        Assert.Equal(3f, new Horror.Range { min = 2, max = 4 }.Evaluate(0.5f));
+        var horrorRange = new Horror.Range { min = 2, max = 4 };
+        Assert.Equal(2f, horrorRange.Evaluate(0f));
+        Assert.Equal(3f, horrorRange.Evaluate(0.5f));
+        Assert.Equal(4f, horrorRange.Evaluate(2f));
 
         // Closest point on the segment from the origin to (4,0,0): (1,3,0) drops straight to
         // (1,0,0); (6,3,0) would land at x 6, past the end, so the clamped forms return the end,
         // (4,0,0).
         Assert.Equal(new Vector3(1, 0, 0), RMath.GetClosestPointBetweenUnclamped(new Vector3(1, 3, 0), Vector3.zero, new Vector3(4, 0, 0)));
+        Assert.Equal(new Vector3(1, 0, 0), Horror.EMath.GetClosestPointBetweenUnclamped(new Vector3(1, 3, 0), Vector3.zero, new Vector3(4, 0, 0)));
         Assert.Equal(new Vector3(4, 0, 0), RMath.GetClosestPointBetween(new Vector3(6, 3, 0), new Rise.Line3D(Vector3.zero, new Vector3(4, 0, 0))));
+        // (-2,3,0) drops to (-2,0,0), before the start, so the clamped forms return the start.
+        Assert.Equal(new Vector3(-2, 0, 0), RMath.GetClosestPointBetweenUnclamped(new Vector3(-2, 3, 0), Vector3.zero, new Vector3(4, 0, 0)));
+        Assert.Equal(Vector3.zero, RMath.GetClosestPointBetween(new Vector3(-2, 3, 0), new Rise.Line3D(Vector3.zero, new Vector3(4, 0, 0))));
+        Assert.Equal(Vector3.zero, Horror.EMath.GetClosestPointBetween(new Vector3(-2, 3, 0), Vector3.zero, new Vector3(4, 0, 0)));
         // ClampPointBetween clamps each axis into the box spanned by the two points: x 3 into
         // [0,2] is 2, y -1 into [0,1] is 0, and z 5 into [0,0] is 0.
         Assert.Equal(new Vector3(2, 0, 0), Horror.EMath.ClampPointBetween(new Vector3(3, -1, 5), Vector3.zero, new Vector3(2, 1, 0)));
@@ -136,6 +149,10 @@
         Assert.Equal(350f, RMath.ClampAngle(-10, -30, 30));
         Assert.Equal(330f, Horror.EMath.ClampAngle(200, -30, 30));
         Assert.Equal(30f, RMath.ClampAngle(50, -30, 30));
+        // The other helper gives the same answer for each of the three.
+        Assert.Equal(330f, RMath.ClampAngle(200, -30, 30));
+        Assert.Equal(350f, Horror.EMath.ClampAngle(-10, -30, 30));
+        Assert.Equal(30f, Horror.EMath.ClampAngle(50, -30, 30));
         // Project removes the part along the given normal, leaving (1,5,1) as (1,0,1).
         Assert.Equal(new Vector3(1, 0, 1), RMath.Project(new Vector3(1, 5, 1), Vector3.up));
         var eye = new GameObject("eye").transform;
@@ -143,6 +160,8 @@
         // up: (-3,7,0) becomes (-3,0,0), 90° from forward, and (2,-7,2) becomes (2,0,2), 45°.
         Assert.Equal(90f, RMath.AngleInPlane(eye, new Vector3(-3, 7, 0), Vector3.up), 3);
         Assert.Equal(45f, Horror.EMath.AngleInPlane(eye, new Vector3(2, -7, 2), Vector3.up), 3);
+        Assert.Equal(45f, RMath.AngleInPlane(eye, new Vector3(2, -7, 2), Vector3.up), 3);
+        Assert.Equal(90f, Horror.EMath.AngleInPlane(eye, new Vector3(-3, 7, 0), Vector3.up), 3);
     }
 
     enum Door { Closed, Open, Locked }
@@ -187,6 +206,43 @@
     }
 
     [Fact]
+    public void HorrorHelpersAgreeWithRiseHelpersOnSharedInputs()
+    {
+        // The segment lies along x at z 2, so every projection below has exact coordinates and
+        // both families must return the very same point.
+        var start = new Vector3(-1, 0, 2);
+        var end = new Vector3(3, 0, 2);
+        var points = new[] { new Vector3(0, 4, 2), new Vector3(-5, 1, 2), new Vector3(7, -2, 2), new Vector3(1, 0, 2) };
+        foreach (var point in points)
+        {
+            Assert.Equal(RMath.GetClosestPointBetweenUnclamped(point, start, end), Horror.EMath.GetClosestPointBetweenUnclamped(point, start, end));
+            Assert.Equal(RMath.GetClosestPointBetween(point, new Rise.Line3D(start, end)), Horror.EMath.GetClosestPointBetween(point, start, end));
+        }
+        // 0 and 359 sit at the wrap, 50 and 200 outside the window on either side.
+        foreach (var angle in new[] { -10f, 0f, 50f, 200f, 359f })
+            Assert.Equal(RMath.ClampAngle(angle, -30, 30), Horror.EMath.ClampAngle(angle, -30, 30));
+        var eye = new GameObject("eye").transform;
+        foreach (var target in points)
+            Assert.Equal(RMath.AngleInPlane(eye, target, Vector3.up), Horror.EMath.AngleInPlane(eye, target, Vector3.up), 3);
+
+        var riseRange = new Rise.Range { min = 2, max = 4 };
+        var horrorRange = new Horror.Range { min = 2, max = 4 };
+        foreach (var t in new[] { 0f, 0.25f, 1f, 3f })
+            Assert.Equal(riseRange.Evaluate(t), horrorRange.Evaluate(t));
+
+        // Four steps of 1 on a span of 2 cross the end once and then go past it.
+        var counter = new Rise.Counter(2);
+        var horrorCounter = new Horror.Counter(2);
+        for (int step = 0; step < 4; step++)
+        {
+            Assert.Equal(counter.Progress, horrorCounter.Progress);
+            Assert.Equal(counter.IsEnded, horrorCounter.IsEnded);
+            counter.Increment(1);
+            horrorCounter.Increment(1);
+        }
+    }
+
+    [Fact]
     public void MotionSystemPlaysTheWakeupMotionAndRaisesStartedAndPlayed()
     {
         var go = new GameObject("player");
